A client whose account nets to nothing can show a bare "Dr" or "Cr" with no amount in the bill information total, because tiny arithmetic remainders count as a balance. Any total that displays as zero should be empty, with all other totals unchanged.

BillInfoTotal adds three doubles and picks the side marker by comparing the raw sum with zero. The amount, however, is printed to two decimals through a format whose third section is a single space. When a nonzero value rounds to zero in the first section, .NET formats it with that third section. So the sum can be nonzero for the comparison and zero for the text, and the marker is then printed after a blank.

Amounts in decimal fractions reach this easily. With OPENING 0.1, PREVBILL 0.2, PREVRCPT 0.3 and CURBILLAMT 0, the true total is 0, but the double sum is about 2.8e-17. Today that passes the total > 0 test and yields two spaces followed by "Dr"; the mirrored negative amounts yield the same with "Cr". With the new logic both give an empty string, as an exact zero already does. The ordinary case of 150 still gives "150.00 Dr", and -42.5 still gives "42.50 Cr".

I let the formatted amount decide whether there is anything to show. Rounding the sum with Math.Round first would also catch the remainder, but it may treat midpoint values differently from the formatter and so shift a displayed cent. Formatting once with the same format string keeps every nonblank amount as it is. I keep the comparisons on the raw total for the side, including the final fallback to an empty string, so a sum that is neither above nor below zero behaves as before.

The rule also covers real sums under half a cent, such as 0.004, which have no visible amount either. The comments need to follow: the one on the helper says only exactly 0 is empty and only the positive section is used, and the one on the formula says CURBILLAMT simply cancels out. A test should pin the 0.1, 0.2, 0.3 row and its negative, an exact zero, 0.004, and 0.006, which must still read "0.01 Dr".

@@ -609,7 +609,8 @@
                     // CPREVRCPTDR is PREVBILL minus CURBILLAMT formatted with positive, negative
                     // and zero sections, so a zero shows as one space. Total adds OPENING,
                     // CURBILLAMT and PREVBILL minus CURBILLAMT minus PREVRCPT, so CURBILLAMT
-                    // cancels out. For example, OPENING 100, PREVBILL 500, PREVRCPT 450 and
+                    // cancels out, except for a floating-point remainder that BillInfoTotal shows
+                    // as zero. For example, OPENING 100, PREVBILL 500, PREVRCPT 450 and
                     // CURBILLAMT 200 give 100 + 200 + (-150) = 150, shown as "150.00 Dr".
                     modBillInformationX = modBillInformation.Rows.Cast<DataRow>().Select(dr => new modBillInformationX
                     {
@@ -631,16 +632,21 @@
 
         /// <summary>
         /// Shows the sum as a two-decimal magnitude with a side marker. For example, 150 gives
-        /// "150.00 Dr", -42.5 gives "42.50 Cr" and exactly 0 gives an empty string. Math.Abs makes
-        /// the value non-negative, so only the positive section of the format string is used.
+        /// "150.00 Dr" and -42.5 gives "42.50 Cr". A sum that is 0 at two decimals, such as a
+        /// floating-point remainder, gives an empty string.
         /// </summary>
         private string BillInfoTotal(double openingBal, double currentBal, double financialstatement)
         {
             double total = openingBal + currentBal + financialstatement;
-            if (total > 0)
-            return string.Format("{0:0.00;-0.00; } Dr",Math.Abs(total));
+            // The format's zero section is a space, and it is also used for a nonzero value that
+            // rounds to zero. A blank amount therefore means there is no balance to mark.
+            string amount = string.Format("{0:0.00;-0.00; }", Math.Abs(total));
+            if (string.IsNullOrWhiteSpace(amount))
+            return string.Empty;
+            else if (total > 0)
+            return amount + " Dr";
             else if (total < 0)
-            return string.Format("{0:0.00;-0.00; } Cr",Math.Abs(total));
+            return amount + " Cr";
             else
             return string.Empty;
         }
